While a store session is open, a payout still waiting for its result carries the same "no error" value as one that went through, so reading the error alone overstates what succeeded. The restore callback gets the whole payout list with a single error, and anyone wanting a progress display or a list of failed products must sort it out by hand. Each payout should say plainly whether it is waiting, succeeded or failed, and a session should hand out or count its payouts on that basis. Existing behaviour must stay as it is.

A payout currently exposes two facts about its outcome. One is `error`, a property with a private setter, and the other is `IsFinished()`, which returns the negation of the private `_isPendding` flag. The constructor's comment says that a new payout is pending with no error until `Finish` is called. So the no-error value, `ZIAPError.NONE`, covers two situations: nothing has come back yet, and the result came back fine.

That overlap is the cause of the awkwardness. Code that asks how many products succeeded will naturally look at `error`, and it gets a wrong answer for as long as anything is still pending. The right answer needs both members, checked together, and nothing on the `error` property warns about this. It is an easy mistake to make and a quiet one, because the count corrects itself once the last result arrives.

The need is clearest for a restore. The manager adds a payout per product, feeds results in by transaction id or product id, and at the end passes `_payouts.all` together with one `error` to its restore callback. One error cannot describe a list in which some products came back and others did not. The receiver has to walk the list to learn that, and a screen that wants to show progress before the end has to do the two-part check on every payout.

Take a restore with three payouts: the first is finished with `ZIAPError.NONE`, the second is finished with some other error, say `ZIAPError.NO_PRODUCTS`, and the third has no result yet. Their `error` values read `NONE`, `NO_PRODUCTS`, `NONE`, so counting `NONE` gives two successes where there is one. With the new members the three states read `SUCCEEDED`, `FAILED`, `PENDING`, and `CountPayouts` gives one for each of them.

I want the distinction to live on the payout itself, as a `state` property of a small enum, `ZPayoutState`. The restore callback receives plain payouts and not the collection, so a helper that exists only on the collection would leave that receiver where it is today. With `state` on the payout, anyone holding one can ask it directly, and the collection can build its filter and its count on the same definition.

The value is computed from `_isPendding` and `error` each time it is read, and is not stored. A stored field would be a third thing that `Finish` has to keep in step with the other two. A computed one cannot drift, and `Finish` needs no change at all. The pending check comes first, which is the whole point: `error` is consulted only once a result exists.

Another way would be to start payouts with a special "no result yet" error. I reject that because it changes what `error` returns for a pending payout, and callers may rely on getting `NONE` there. It would also mean a new member in `ZIAPError`, which belongs to the rest of the program and is probably switched on in several places. Leaving `error` alone and putting a comment on it that explains the double meaning is the compatible choice.

Every error other than `NONE` counts as `FAILED`. If `ZIAPError` has a value for a purchase the user backed out of, which is likely, that payout lands in `FAILED` as well. I think this is right for a three-way split, because the product was not delivered, and the exact reason is still there in `error` for anyone who wants to word the message differently. A fourth state would force this class to know which errors are harmless, and that is a judgement for the caller.

On the collection I add `GetPayouts` and `CountPayouts`, both taking a state. `GetPayouts` returns a fresh list in the order the payouts were added, unlike `all`, which hands out the live internal list. A caller can therefore keep the list of failures and go on feeding results in without its membership shifting. The payouts inside are still the same objects, so their own `state` remains current. `CountPayouts` has its own loop so that a progress display that asks often does not build a list only to read its length. An empty session gives zero for every state and an empty list.

One case deserves care. `FinishPayoutByTranslationId` takes the first payout with an equal transaction id even if it is already finished, and replaces its error and data. Because `state` follows the latest error, a second result for the same transaction can turn a success into a failure or the other way round. I leave that behaviour alone, but its comment should say so, since counts taken earlier can now visibly move. Such a payout never goes back to `PENDING`, because `Finish` only ever clears the flag.

Nothing that callers use today changes. `IsFinished()`, `error` and `all` keep their signatures and results, and the manager's checks on whether the session is finished do not pass through the new members. The additions a caller will notice are the enum, the property and the two collection methods. The only risk I see is a clash with another type called `ZPayoutState` in the `ZIAP` namespace, which is improbable but worth a quick search before merging.

A test should pin down the ambiguous moment first: add two payouts for one product, finish one by product id with `NONE` and data "a", and expect one `SUCCEEDED` and one `PENDING`, although both have `error` equal to `NONE`. Then finish the other with a real error and expect one `FAILED` and no `PENDING`. Beyond that I would cover a list from `GetPayouts` that keeps its members after a later result, a repeated result by transaction id that moves a payout from `SUCCEEDED` to `FAILED`, and an empty collection that counts zero in all three states.

@@ -3,7 +3,8 @@
  * id with its store type for configuring the catalog. Each ZPayout starts pending and becomes
  * finished once Finish records its error and data. ZPayoutCollection holds the payouts of one
  * session together with the entrance that opened it. It matches results to payouts by transaction
- * id or by product id, and reports the session done when no payout is still pending.
+ * id or by product id, reports the session done when no payout is still pending, and selects or
+ * counts its payouts by their ZPayoutState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,25 @@
     }
 
 
+    /// <summary>
+    /// Where a payout stands between being added to a session and having its result.
+    /// </summary>
+    public enum ZPayoutState
+    {
+        /// <summary>
+        /// No result has been recorded yet.
+        /// </summary>
+        PENDING,
+        /// <summary>
+        /// Finished with ZIAPError.NONE.
+        /// </summary>
+        SUCCEEDED,
+        /// <summary>
+        /// Finished with any other error; the payout's error tells which.
+        /// </summary>
+        FAILED
+    }
+
     public class ZPayout
     {
         /// <summary>
@@ -42,6 +62,9 @@
 
         public string transactionId { get; private set; }
         public string productId { get; private set; }
+        /// <summary>
+        /// NONE both while the payout is pending and after it succeeded; state tells the two apart.
+        /// </summary>
         public ZIAPError error { get; private set; }
         public ProductType type { get; private set; }
         public string data { get; private set; }
@@ -60,6 +83,20 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Follows the latest Finish call, so a payout that is finished again with another error
+        /// can move between SUCCEEDED and FAILED, but never back to PENDING.
+        /// </summary>
+        public ZPayoutState state
+        {
+            get
+            {
+                if (_isPendding)
+                    return ZPayoutState.PENDING;
+                return error == ZIAPError.NONE ? ZPayoutState.SUCCEEDED : ZPayoutState.FAILED;
+            }
+        }
+
         public bool IsFinished()
         {
             return !_isPendding;
@@ -77,6 +114,35 @@
         public ZIAPEntrance entrance { get { return _entrance; } }
 
         public List<ZPayout> all { get { return _payouts; } }
+
+        /// <summary>
+        /// The payouts that are in the given state right now, in the order they were added. The
+        /// list is a new one, so later results do not change which payouts it holds.
+        /// </summary>
+        public List<ZPayout> GetPayouts(ZPayoutState state)
+        {
+            List<ZPayout> matches = new List<ZPayout>();
+            foreach (ZPayout p in _payouts)
+            {
+                if (p.state == state)
+                    matches.Add(p);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// How many payouts are in the given state right now; an empty session gives 0 for each.
+        /// </summary>
+        public int CountPayouts(ZPayoutState state)
+        {
+            int count = 0;
+            foreach (ZPayout p in _payouts)
+            {
+                if (p.state == state)
+                    count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Gives a transaction id to the first payout of this product that has none yet; later
@@ -120,7 +186,8 @@
 
         /// <summary>
         /// Unlike the product-id lookup, this takes the first payout with an equal transaction id
-        /// even if it is already finished, and replaces its error and data.
+        /// even if it is already finished, and replaces its error and data. The state of that payout
+        /// follows the new error, so counts taken earlier may no longer hold.
         /// </summary>
         public void FinishPayoutByTranslationId(string transactionId, ZIAPError error, string data)
         {
